When a ground unit dies it keeps behaving like a live bot for the two seconds its death animation is allowed to play. It still steers toward its waypoint, still advances along the chain, and if the chain runs out during that window it takes health from the player even though its kill has already paid out. The body also vanishes abruptly after a fixed two seconds, whatever the length of the clip.

A dying bot should stop acting on the path entirely. Its death clip should play to the end, and then the body should sink into the ground before it is removed.

Today, Death pays the money, calls agent.Stop() and disables the capsule collider. For a "Unit" bot without a death model it then picks one of two clips, plays the sound and schedules Destr after a fixed two seconds through Invoke. During those two seconds nothing tells Update that the bot is dead. Update is gated only on isPlay. So every frame it still calls agent.SetDestination, still runs the every-fourth-frame distance check against the current target, and still runs the freezy slow-down and recovery that write agent.speed.

The waypoint check is where this becomes a real bug. Take a bot whose target is the last waypoint, whose nextPoint is null, and which is killed 14 units away from it in a frame where Time.frameCount % 4 is not 0. At the next frame that passes the check, dist < 15 holds and target becomes null. On the frame after that, the else branch subtracts the bot's damage from gGameManager.Instance.playerHealth and destroys the object. The player is charged for a bot they already killed and were paid for, and the death animation is cut off early. Whether the stopped agent keeps sliding toward the target after SetDestination is probably engine-version dependent. The distance check does not need any movement to fire, because the bot is already inside the radius.

The cleanest fix is an explicit dying state set at the very start of Death, with Update skipping all path and speed work while it is set. I considered testing health <= 0 in Update instead, since Damage already clamps health to 0 and uses health > 0 as its own guard. But health is public, and turrets read it and probably other code does too. A private flag that only Death sets says what is meant without tying Update to the health bookkeeping. I add isDying and change the outer condition to isPlay && !isDying. A short comment explains that the dying object still lives for the animation but must not follow the waypoints or reach the end.

Damage needs no change. Its health > 0 guard already stops a second Death from starting, and the comment above it stays true.

The second weakness is the fixed two-second Invoke. The death clips may be shorter or longer than that. The body either freezes on its last frame or gets cut mid-fall. Death is already a coroutine, so the natural shape is to wait inside it. I choose the clip name once with the same Random.Range(0,2) split the code uses now, which keeps both clips equally likely, and play it. I then yield a WaitForSeconds of anim[deathClip].length. If the Animation component has no state under that name, the indexer gives null, so I fall back to the old two seconds rather than throw. The sound still plays at the same moment as the clip, as it does today.

After the clip, the body should sink instead of popping out of existence. I put this in its own coroutine, SinkCorpse, which Death runs with yield return StartCoroutine before destroying the object, so Death stays readable. It needs two tuning values, so I add public fields sinkDepth and sinkTime, with defaults of 2 units and 1.5 seconds. They are public to match how the class already exposes speed, damage and money to the inspector. The sink first disables the NavMeshAgent. An enabled agent keeps the transform pinned to the mesh surface, and moving the transform under it would either be undone or make the agent complain. It then lerps the position from where the body lies down by sinkDepth over sinkTime, one step per frame.

For example, with the defaults, 0.75 seconds into the sink t / sinkTime is 0.5 and the body sits 1 unit below where it fell. At 1.5 seconds it reaches the full 2 units, the loop ends and the object is destroyed. If someone sets sinkTime to 0 or below, the loop never runs and the body is destroyed straight after the clip, which is a sensible way to turn the effect off. Vector3.Lerp clamps its factor, so the last frame cannot overshoot even when deltaTime carries t past sinkTime.

Some branches are untouched. The death_MODEL branch still reads agent.baseOffset and destroys at once. The agent is not disabled there, and baseOffset can be read from a disabled agent in any case. Bots that are neither "Unit" nor carry a death model still die immediately. Destr stays as it is, because something could still invoke it by name, even though Death no longer schedules it.

Callers keep working as before. Turrets that fire on a bot in the same step as its killing shot still see health at 0 and skip it. The collider is still disabled at once, so bullets stop hitting the body. A test that looks for a "bot0(Clone)" unit with health 0 and a playing clip starting with "Death_0" still finds one. The object now lives for the clip length plus the sink instead of a flat two seconds, which only widens that window. The header comment currently says the death animation plays before the object is destroyed. I amend it to mention the sink and that a dying bot stops following waypoints.

A test should pin down the damage case. Place a unit whose target is a final waypoint within 15 units, kill it, step past several multiples of four frames, and assert that playerHealth is unchanged and that target is still that waypoint. A second test should let a unit die, wait past the clip length, and check that its y position decreases over the following frames until the object is gone. A third could check that freezy no longer changes on a dying bot, since Update now skips that block as well.

@@ -2,7 +2,8 @@
  * Moves an enemy with a NavMeshAgent along a chain of gWayPoint targets, and when the chain ends
  * it takes damage from the player's health and removes itself. Damage updates the gCanva bar, or
  * at zero starts the Death coroutine. Death pays money, stops the agent and disables the collider,
- * then either spawns the effects or plays a death animation before the object is destroyed.
+ * then either spawns the effects or plays a death animation and sinks the body into the ground
+ * before the object is destroyed. A dying bot no longer follows the waypoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	private NavMeshAgent agent;
 	public float freezy;
 	private int maxHealth;
+	// How far below its death position a fallen Unit sinks, and how many seconds that takes.
+	public float sinkDepth = 2f;
+	public float sinkTime = 1.5f;
+	private bool isDying;
 	// Use this for initialization
 	void Start () {
 		agent = GetComponent<NavMeshAgent>();
@@ -39,7 +44,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isPlay) {
+		// A dying bot keeps its object alive for the death animation, but it must neither follow the
+		// waypoints nor reach the end of the path and cost the player health.
+		if (isPlay && !isDying) {
 			if(target!=null){
 				agent.SetDestination(target.position);
 				// Distance is checked every fourth frame. Within 15 units the target becomes the
@@ -82,6 +89,7 @@
 	}
 
 	private IEnumerator Death(){
+		isDying = true;
 		gGameManager.Instance.playerMoney+=money;
 		agent.Stop();
 		GetComponent<CapsuleCollider>().enabled = false;
@@ -91,18 +99,30 @@
 			Instantiate(death_MODEL,transform.position-new Vector3(0,agent.baseOffset,0),Quaternion.Euler(0,transform.rotation.eulerAngles.y+Random.Range(-50,50),0));
 			Destroy(gameObject);
 		}else if(botType=="Unit"){
-			int deathAnim = Random.Range(0,2);
-			if(deathAnim==0){
-				anim.Play("Death_01");
-				
-			}else{
-					anim.Play("Death_02");
-			}
+			string deathClip = Random.Range(0,2)==0 ? "Death_01" : "Death_02";
+			anim.Play(deathClip);
 			snd.Play();
-			Invoke("Destr",2);
+			// Let the chosen clip finish (2 seconds if its length is unknown), then sink the body.
+			float clipTime = anim[deathClip] != null ? anim[deathClip].length : 2f;
+			yield return new WaitForSeconds(clipTime);
+			yield return StartCoroutine(SinkCorpse());
+			Destroy(gameObject);
 		}else Destroy(gameObject);
 	}
 
 	void Destr(){
 		Destroy(gameObject);}
+
+	private IEnumerator SinkCorpse(){
+		// The agent would hold the body on the mesh surface, so it is switched off first.
+		agent.enabled = false;
+		Vector3 start = transform.position;
+		Vector3 end = start - new Vector3(0,sinkDepth,0);
+		float t = 0;
+		while(t < sinkTime){
+			t += Time.deltaTime;
+			transform.position = Vector3.Lerp(start,end,t/sinkTime);
+			yield return null;
+		}
+	}
 }
